When the footer's file provider popup opens for an operation, the code that asked for it never learns how the request ended. Choosing nothing, starting the in-app add-file flow, finishing the setup of another provider and failing during that setup all look the same to the caller. A page therefore cannot refresh, or release a control it disabled, at the right moment. Let a caller ask to be told once, per request, which of these happened. Existing calls must keep working unchanged. A request that only brings up the upgrade dialog needs no report.

ShowFileProviderSelectionPopup returns void and hands InitializeProviderFileSelection to the popup as its callback. Everything interesting happens in that callback, after the public method has already returned. The callback gives back a plain Task, and that Task goes to the popup's view model, not to whoever asked for the selection. The requester is left with no signal at all.

The information exists, but it is thrown away. InitializeProviderFileSelection has three distinct ways to end normally: a null SelectedFileProvider returns at once, the in-app provider executes AddFileCommand and returns, and any other provider awaits FileProviderHelper.Initialize. There is a fourth ending, an exception from one of those steps. I want to name these four endings and pass the name to the caller who cares.

Two examples show the gap. With SelectedFileProvider null, the present callback completes its Task having done nothing; with a provider that goes through FileProviderHelper, it completes its Task once Initialize is done. Both are just a completed Task. With the new lines the first yields NothingSelected and the second ProviderInitialized, and a caller that supplied an action receives that value. If Initialize throws, the action receives Failed and the exception still travels out through the Task as it does now.

I considered an event on the view model, but FooterViewModel is registered as a singleton, so every page that subscribed would have to remember to unsubscribe, and a handler would also hear about requests it did not make. An action passed along with the request has neither problem: it belongs to that one popup and is captured in the lambda given to it. A settable property holding the last outcome would be worse still, because the caller would not know when to read it.

For the entry point I prefer a second overload to an optional parameter. The footer component calls the method with just FileOperationOption.Encrypt, and that call should keep binding to the same one-argument signature. The short form simply forwards with null, and null means nobody is told. The licence condition and the upgrade dialog stay exactly where they are, now inside the longer overload, so both forms pass through the same gate. On that branch no popup opens, so I leave the action uncalled and say so in the doc comment, since a caller who disables a button before asking has to know it.

Inside, I would rather not scatter notifications over each exit. InitializeProviderFileSelection can return the outcome, which forces every path to state one, and a small wrapper, CompleteProviderFileSelection, does the telling in a finally block. It starts with the outcome set to Failed and overwrites it only when the inner method returns, so an exception from AddFileCommand.Execute or from Initialize is covered without a catch. Because nothing is caught, the original exception is not swallowed. The one exception to that is an action that itself throws from the finally block, which would replace it; that is the caller's own fault and I accept it.

The names need to be honest about how far things got. Executing AddFileCommand probably only starts the add-file flow, which may go on after Execute returns, so that outcome is AddFileStarted and not something that claims a file was added. ProviderInitialized likewise says that the awaited setup is over, not that a file was opened. Whether the popup runs its callback when the user dismisses it still has to be checked in its view model; NothingSelected is reported whenever the callback runs with a null provider, and I promise no more than that.

Some smaller things follow. Action needs the System namespace imported. The comment at the top of the file says InitializeProviderFileSelection is the popup's callback, which stops being true, so it has to describe the wrapper and the report. The comment on the null check also needs rewording, because that path now returns a value. The arguments to FileProviderHelper.Initialize, including HasEncryptionCapability, stay as they are.

A test should run the popup callback for each ending and check that the action is called exactly once with the matching outcome. For the throwing case it should assert both Failed and that the same exception comes out of the Task. Two more cases are worth pinning down: a refused operation shows the upgrade dialog and never calls the action, and the one-argument form completes without trouble when no action exists.

@@ -2,19 +2,30 @@
  * Gates file-provider selection on the logged-on user's license, then passes the chosen provider
  * to the setup routine that matches it. ShowFileProviderSelectionPopup checks the requested
  * operation against the license. If the capability is missing, it opens the upgrade dialog.
- * Otherwise it shows the selection popup with InitializeProviderFileSelection as the callback.
- * That callback reads SelectedFileProvider and SelectedFileOperation from the shared
- * FileProviderSelectionViewModel after the user picks.
+ * Otherwise it shows the selection popup with CompleteProviderFileSelection as the callback.
+ * That callback runs InitializeProviderFileSelection, which reads SelectedFileProvider and
+ * SelectedFileOperation from the shared FileProviderSelectionViewModel after the user picks,
+ * and then reports the outcome to the caller that asked for it.
  */
 using CyveZo.App.Shared.Helpers;
 using CyveZo.App.Shared.Mobile.Core.FileProviderUtility;
 using CyveZo.App.Shared.Mobile.Utility;
 using CyveZo.App.Shared.ViewModels;
 using CyveZo.Core.UI.ViewModel;
+using System;
 using System.Threading.Tasks;
 
 namespace CyveZo.App.Shared.Mobile.ViewModels
 {
+	/// <summary>How a request made through the file provider selection popup ended.</summary>
+	public enum FileProviderSelectionOutcome
+	{
+        NothingSelected,
+        AddFileStarted,
+        ProviderInitialized,
+        Failed
+    }
+
 	public class FooterViewModel:ViewModelBase
 	{
         public FooterViewModel(FileProviderSelectionViewModel fileProviderViewModel)
@@ -33,12 +44,21 @@
 
         public void ShowFileProviderSelectionPopup(FileOperationOption fileOperationOption)
         {
+            ShowFileProviderSelectionPopup(fileOperationOption, null);
+        }
+
+        /// <summary>
+        /// Calls onFinished once when the popup's callback ends, also when the setup throws.
+        /// It is not called when the upgrade dialog is shown instead of the popup.
+        /// </summary>
+        public void ShowFileProviderSelectionPopup(FileOperationOption fileOperationOption, Action<FileProviderSelectionOutcome> onFinished)
+        {
             if (!HasLicenseCapabilityFor(fileOperationOption))
             {
                 LogOnViewModel.UpgradeDialog.Show();
                 return;
             }
-            FileProviderViewModel.ShowFileProviderSelectionPopup(fileOperationOption, InitializeProviderFileSelection);
+            FileProviderViewModel.ShowFileProviderSelectionPopup(fileOperationOption, () => CompleteProviderFileSelection(onFinished));
         }
 
         private bool HasLicenseCapabilityFor(FileOperationOption fileOperationOption)
@@ -58,21 +78,39 @@
             }
         }
 
-        private async Task InitializeProviderFileSelection()
+        private async Task CompleteProviderFileSelection(Action<FileProviderSelectionOutcome> onFinished)
         {
-            // A null selection ends the callback without doing anything.
+            // Stays Failed when the setup throws; the exception itself still reaches the popup.
+            var outcome = FileProviderSelectionOutcome.Failed;
+            try
+            {
+                outcome = await InitializeProviderFileSelection();
+            }
+            finally
+            {
+                if (onFinished != null)
+                {
+                    onFinished(outcome);
+                }
+            }
+        }
+
+        private async Task<FileProviderSelectionOutcome> InitializeProviderFileSelection()
+        {
+            // A null selection sets nothing up.
             if (FileProviderViewModel.SelectedFileProvider == null)
             {
-                return;
+                return FileProviderSelectionOutcome.NothingSelected;
             }
             // The in-app provider bypasses FileProviderHelper and runs the add-file command of a
             // new SecureFilesViewModel instead.
             if (FileProviderViewModel.SelectedFileProvider.Value == CyveZo.Core.IO.FileProvider.CyveZo)
             {
                 new SecureFilesViewModel().AddFileCommand.Execute(null);
-                return;
+                return FileProviderSelectionOutcome.AddFileStarted;
             }
             await FileProviderHelper.Initialize(FileProviderViewModel.SelectedFileProvider.Value, FileProviderViewModel.SelectedFileOperation, HasEncryptionCapability);
+            return FileProviderSelectionOutcome.ProviderInitialized;
         }
     }
 }
